The debug drawing of cached vehicle paths is all or nothing: every path used at least once appears, and ten uses already count as fully red. Let the Inspector turn it off, choose the minimum usage shown and set where red is reached, keeping today's picture by default.

OnDrawGizmos draws every cached path whose nbrOfTimesPathUsed is at least 1, and colours it by dividing that count by 10f. Both numbers are literals, and the only condition on the whole drawing is that pathFinding is set. As the cache fills up during a long session, the scene view probably becomes a mass of overlapping lines, most of them saturated at red, which is where the busiest routes should stand out. Changing any of that today means changing code.

I want three serialized private fields on the component: drawCachedPaths, minTimesUsedToDraw and timesUsedForRed. The threshold alone would not be enough: with a minimum of 20 and the divisor still at 10, everything left on screen would be pure red and the colour would say nothing. Constants would give the numbers names but still need a recompile, while serialized fields can be tuned in play mode as the cache grows. Keeping them private leaves the public surface alone, so the vehicle code that calls RequestPath is unaffected.

With the defaults of true, 1 and 10, a path used 5 times gets a blend of 0.5 both before and after. Take a path used 30 times: at present it gives 3, which Color.Lerp clamps to pure red. With timesUsedForRed at 40 it gives 0.75, so it is distinguishable from one used 40 times. With minTimesUsedToDraw at 20, a path used 12 times, drawn today, is skipped.

The minimum may go down to 0, which also shows paths that are cached but never used, in plain green. The red point starts at 1 in the Inspector so that the slider cannot produce a division by zero, and it is cast to float because the usage count is probably an integer and the blend would otherwise truncate. The colour comment quotes fixed counts, so it has to describe the settings instead. A check should confirm that the defaults reproduce today's colours and that switching the drawing off leaves no gizmos.

@@ -20,6 +20,13 @@
 
     RoadNode startNode;
     RoadNode targetNode;
+
+    [Header("Cached path gizmos")]
+    [SerializeField] bool drawCachedPaths = true;
+    // Paths used fewer times than this are not drawn. Zero also shows paths never used.
+    [SerializeField, Range(0, 100)] int minTimesUsedToDraw = 1;
+    // Paths used this many times or more are drawn in pure red.
+    [SerializeField, Range(1, 100)] int timesUsedForRed = 10;
 
     private void Awake()
     {
@@ -88,19 +95,19 @@
     //Debugging the cached paths
     private void OnDrawGizmos()
     {
-        if (pathFinding != null)
+        if (drawCachedPaths && pathFinding != null)
         {
             foreach (CachedPath<RoadNode> cachedPath in pathFinding.pathFinderCache.GetCachedPaths())
             {
-                if (cachedPath.nbrOfTimesPathUsed < 1)
+                if (cachedPath.nbrOfTimesPathUsed < minTimesUsedToDraw)
                 {
                     continue;
                 }
 
-                // The usage count maps from green to red, clamped by Color.Lerp: 5 uses gives the
-                // halfway colour and 10 or more gives pure red. Paths never used were skipped
-                // above.
-                Gizmos.color = Color.Lerp(Color.green, Color.red, cachedPath.nbrOfTimesPathUsed / 10f);
+                // The usage count maps from green to red, clamped by Color.Lerp: half of
+                // timesUsedForRed gives the halfway colour and timesUsedForRed or more gives pure
+                // red. Paths used fewer than minTimesUsedToDraw times were skipped above.
+                Gizmos.color = Color.Lerp(Color.green, Color.red, cachedPath.nbrOfTimesPathUsed / (float)timesUsedForRed);
                 Gizmos.DrawWireSphere(cachedPath.startNode.worldPosition, 0.5f);
                 Gizmos.DrawWireSphere(cachedPath.targetNode.worldPosition, 0.5f);
 
